The CRC-8 and CRC-32 routines only work on a whole byte array. Converters that check one block inside a larger buffer, such as a macro body or a locker entry, must first copy that block into a new array. I want both checksums to work directly on a part of an array, given by a start offset and a length. A bad range should fail clearly instead of reading past the data.

Today `CreateCrc(byte[] data)` and `GetCrc32(byte[] data)` each run a `foreach` over the whole array. For CRC-8 the register starts at `ReverseBits(Crc8Preset)`. For CRC-32 it starts at 0xFFFFFFFF and is complemented at the end. Neither method can be told to look at only part of the array. Callers that hold a file or card image and want the checksum of one block in it must slice it first. The macro converter probably does this, since it copies the block with `ToByteArray(ref offset, length)` just to hand it to `GetCrc32`. The free selection and group right code also build separate arrays just to feed `CreateCrc`. That is an extra allocation and an extra place to get an offset wrong, for something the checksum loop could do itself.

I give both methods an overload that takes `data`, `offset` and `count`. The existing single-argument methods become one-line calls with offset 0 and `data.Length`. That keeps a single copy of each algorithm, and every current caller gets exactly the bytes it gets today. The loop changes from `foreach` to an index running from `offset` to `offset + count`. The per-bit step, the presets and the final complement of CRC-32 stay as they are. I leave the CRC-16 methods alone. They work on `List<byte>`, and callers there already pass exactly the bytes they mean, so a range form there has no clear use.

Range checking goes into one private helper placed next to `ReverseBits`, so both overloads share it. A null array throws `ArgumentNullException`. An offset below 0 or beyond `data.Length` throws `ArgumentOutOfRangeException`. A negative count, or one larger than `data.Length - offset`, also throws `ArgumentOutOfRangeException`. I write the bound as a subtraction so that a large count cannot overflow `offset + count`. The file has no `using System;`, so I write the exception types with the `System.` prefix instead of adding an import. The single-argument methods called with null still end in a `NullReferenceException`, as the `foreach` does now, because `data.Length` is evaluated before the helper runs.

Some examples. The ASCII bytes "123456789" give 26 39 F4 CB from `GetCrc32`, and that stays true. Take an 11-byte buffer of 0x00, then those nine digits, then 0xFF. Today its CRC-32 needs a copy of the middle. With the new overload, `GetCrc32(buffer, 1, 9)` returns 26 39 F4 CB directly. An empty range such as `(buffer, 11, 0)` is allowed. It yields 0xAA for CRC-8, the untouched reflected preset, and 00 00 00 00 for CRC-32. `(buffer, 5, 7)` throws, because only six bytes follow offset 5.

A test should check that each range overload over a slice equals the whole-array method over a copy of that slice. It should also check the two empty-range results and that out-of-range offsets and counts throw. The existing test values for the whole-array forms must stay unchanged.

@@ -20,13 +20,22 @@
         /// </summary>
         public static byte CreateCrc(byte[] data)
         {
+            return CreateCrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC-8 over count bytes of data, starting at offset.
+        /// </summary>
+        public static byte CreateCrc(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
             // Reflected form: the polynomial 0x63 bit-reversed is 0xC6, and the start value 0x55
             // bit-reversed is 0xAA.
             byte reflectedPolynomial = ReverseBits(Crc8Polynomial);
             byte crc = ReverseBits(Crc8Preset);
-            foreach (byte value in data)
+            for (int index = offset; index < offset + count; index++)
             {
-                crc ^= value;
+                crc ^= data[index];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 0x01) != 0 ? (byte)((crc >> 1) ^ reflectedPolynomial) : (byte)(crc >> 1);
@@ -85,10 +94,19 @@
         /// </summary>
         public static byte[] GetCrc32(byte[] data)
         {
+            return GetCrc32(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC-32 over count bytes of data, starting at offset, as four bytes, low byte first.
+        /// </summary>
+        public static byte[] GetCrc32(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
             uint crc = 0xFFFFFFFF;
-            foreach (byte value in data)
+            for (int index = offset; index < offset + count; index++)
             {
-                crc ^= value;
+                crc ^= data[index];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
@@ -96,6 +114,22 @@
             }
             crc = ~crc;
             return new[] { (byte)crc, (byte)(crc >> 8), (byte)(crc >> 16), (byte)(crc >> 24) };
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         private static byte ReverseBits(byte value)
